Leg searches can only match a date exactly. To find the floating legs that mature within a quarter, or the ones running on a given day, a caller has to search once per date or fetch every leg and sift the rows afterwards. Let both searches, the one that returns a table and the one that loads the object itself, take an earliest and a latest limit on the effective date and on the maturity date. Limits are inclusive, each one is optional and can be lifted again, and they combine with the existing criteria. A search without limits must behave as it does now.

Both searches build their SQL the same way. They collect conditions in where, append that to query, hand the text to ConnectionManager.get_adapter, and let AddSelectParameters bind the values. A condition appears only when the column's select flag is on, and it is always an equality, in the form AND INARREAR = @INARREAR. The date columns belong to the same scheme, with a flag such as _MATURITY_DTSelectFlag beside each field.

Equality suits an instrument id or a currency, but it is a poor fit for dates. The questions people ask about a leg's dates are mostly about periods: what matures this quarter, what starts next month, what is alive today. None of these can be put to the object as it stands, because a flag and a single value can only say "this exact date". The cause is simply that the class has nowhere to hold a limit.

I want four limits: a lower and an upper one for EFFECTIVE_DT, and the same pair for MATURITY_DT. Two of them on the maturity date alone would answer the quarter question but not the "running on this day" one, which needs an upper limit on the start and a lower limit on the end. With all four, each question becomes a combination of plain properties, and no special "as of" search is needed.

Properties are the right shape because that is how criteria already reach the searches. Passing the limits as arguments to Select would mean new signatures on two methods and a second way of stating criteria. I name them after the column with a _FROM or _TO suffix, so the link to the column is obvious, and each raises its change event so a bound search form can use it like the other fields.

I do not copy the flag half of the pattern. A column field needs a separate flag because SelectOwn writes loaded rows straight into the fields, and a loaded value must not turn into a search condition. A limit never receives a value from a row; only its own setter writes it. So null can mean "no limit", and anything else is a limit. That is one piece of state instead of two, and assigning null gives callers a natural way to lift a limit on an object they want to reuse.

The two search methods spell out their column conditions separately, and I do not want four more conditions written twice. A private DateRangeCondition builds the extra text, and each method appends it after where at the point where the adapter is created. If the two searches ever disagreed about what a limit means, it would be hard to notice, so one shared source is worth the small helper.

Order deserves attention. AddSelectParameters binds in a fixed sequence that ends with INARREAR, and the range text comes after every column condition. I therefore bind the limits after INARREAR, in the order the helper writes them: effective from, effective to, maturity from, maturity to. A provider that matches parameters by name does not care, but one that matches by position would, and keeping the two sequences aligned costs nothing. Both sides test the same fields for null, so a condition and its parameter always appear together.

Take a leg with EFFECTIVE_DT 20200115 and MATURITY_DT 20250115, and the question whether it runs on 20220630. Today the only dates a caller can set are exact ones; setting MATURITY_DT to 20220630 asks for legs maturing that very day, and this leg is not found. With the change, the caller sets EFFECTIVE_DT_TO and MATURITY_DT_FROM to 20220630. The text gains AND EFFECTIVE_DT <= @EFFECTIVE_DT_TO AND MATURITY_DT >= @MATURITY_DT_FROM, both hold, and the leg comes back.

For the quarter question, MATURITY_DT_FROM of 20250101 and MATURITY_DT_TO of 20250331 select the same leg, since 20250115 lies between them. A leg that matures exactly on 20250331 is included too, because both comparisons accept equality. I choose inclusive limits at both ends since that is how a period is normally stated, and because setting both limits to one day then means the same as asking for that day.

The dates are strings in this class, so the database compares them as text. That gives calendar order only when they are written year first with a fixed width, as in 20250115. The stored dates are probably in that form, but it still has to be checked against the data that is loaded. I do not convert or validate the limits; I only note in a comment that they must take the form of the stored dates. Guessing a format in this class would be worse than passing through what the caller gives, which is what happens to the other criteria.

A few combinations follow from the SQL. A lower limit above the upper one yields no rows, which is the honest answer, so I add no exception for it. An exact date and a limit on the same column are joined by AND, so both must hold. A row with a blank date sorts before any real one, so it passes an upper limit on its own but fails a lower one. A row whose date is NULL in the database fails every limit, just as it fails an exact match.

SelectOwn needs a word, because it loops over every row found and writes each into the same fields. A period is more likely to match several legs than an exact set of criteria, and then the object is left holding the last one. That is how it already treats a loose search, so I leave it alone. The limits themselves survive the load, since the loop knows nothing about them, and a second call searches the same period again.

When no limit is set, DateRangeCondition returns an empty string and none of the four new parameters is bound, so the query text and the parameter list are the ones sent today. The limits describe a search and not a leg, so they take no part in the values written to the table and need no new column. The table manager's calls to TableDelete and TableCreate are untouched for the same reason.

A test should store three legs maturing before, inside and after a period, and pin down that each limit alone, and both together, return the right ones from Select and the right count from SelectOwn. It should put one maturity exactly on each limit to fix the inclusive ends, combine a limit with an equality criterion such as INARREAR to prove the parameters stay matched, and set a limit back to null to show that the full result returns. A last case sets EFFECTIVE_DT_TO and MATURITY_DT_FROM to the same day.

@@ -53,6 +53,15 @@
 		
 		private bool _MATURITY_DTSelectFlag;
 		
+		// Date limits for Select and SelectOwn; null means no limit.
+		private string _EFFECTIVE_DT_FROM;
+		
+		private string _EFFECTIVE_DT_TO;
+		
+		private string _MATURITY_DT_FROM;
+		
+		private string _MATURITY_DT_TO;
+		
 		private string _LEG_TENOR;
 		
 		private bool _LEG_TENORSelectFlag;
@@ -167,6 +176,60 @@
   				_MATURITY_DTSelectFlag=true;
 				_MATURITY_DT=value; 
 				RaisePropertyChangedEvent("MATURITY_DT");
+			} 
+		}
+		
+		// The limits below are inclusive and only narrow Select and SelectOwn.
+		// They are compared as text, so give them in the form of the stored dates.
+		public string EFFECTIVE_DT_FROM
+		{
+			get
+			{
+				return _EFFECTIVE_DT_FROM;
+			} 
+			set
+			{
+				_EFFECTIVE_DT_FROM=value; 
+				RaisePropertyChangedEvent("EFFECTIVE_DT_FROM");
+			} 
+		}
+		
+		public string EFFECTIVE_DT_TO
+		{
+			get
+			{
+				return _EFFECTIVE_DT_TO;
+			} 
+			set
+			{
+				_EFFECTIVE_DT_TO=value; 
+				RaisePropertyChangedEvent("EFFECTIVE_DT_TO");
+			} 
+		}
+		
+		public string MATURITY_DT_FROM
+		{
+			get
+			{
+				return _MATURITY_DT_FROM;
+			} 
+			set
+			{
+				_MATURITY_DT_FROM=value; 
+				RaisePropertyChangedEvent("MATURITY_DT_FROM");
+			} 
+		}
+		
+		public string MATURITY_DT_TO
+		{
+			get
+			{
+				return _MATURITY_DT_TO;
+			} 
+			set
+			{
+				_MATURITY_DT_TO=value; 
+				RaisePropertyChangedEvent("MATURITY_DT_TO");
 			} 
 		}
 		
@@ -279,6 +342,32 @@
 			parameter.ParameterName=name;
 			parameter.Value=value ?? string.Empty;
 			dbCommand.Parameters.Add(parameter);
+		}
+		
+		// Same order as the limits in AddSelectParameters.
+		private string DateRangeCondition()
+		{
+			string condition=string.Empty;
+			 if(_EFFECTIVE_DT_FROM!=null)
+			 {
+			  condition=condition +" AND EFFECTIVE_DT >= @EFFECTIVE_DT_FROM";
+			 }
+			 
+			 if(_EFFECTIVE_DT_TO!=null)
+			 {
+			  condition=condition +" AND EFFECTIVE_DT <= @EFFECTIVE_DT_TO";
+			 }
+			 
+			 if(_MATURITY_DT_FROM!=null)
+			 {
+			  condition=condition +" AND MATURITY_DT >= @MATURITY_DT_FROM";
+			 }
+			 
+			 if(_MATURITY_DT_TO!=null)
+			 {
+			  condition=condition +" AND MATURITY_DT <= @MATURITY_DT_TO";
+			 }
+			return condition;
 		}
 		
 		private void AddSelectParameters(IDbCommand dbCommand)
@@ -296,6 +385,10 @@
 			 if(_CAPSelectFlag==true) AddParameter(dbCommand, "@CAP", _CAP);
 			 if(_FLOORSelectFlag==true) AddParameter(dbCommand, "@FLOOR", _FLOOR);
 			 if(_INARREARSelectFlag==true) AddParameter(dbCommand, "@INARREAR", _INARREAR);
+			 if(_EFFECTIVE_DT_FROM!=null) AddParameter(dbCommand, "@EFFECTIVE_DT_FROM", _EFFECTIVE_DT_FROM);
+			 if(_EFFECTIVE_DT_TO!=null) AddParameter(dbCommand, "@EFFECTIVE_DT_TO", _EFFECTIVE_DT_TO);
+			 if(_MATURITY_DT_FROM!=null) AddParameter(dbCommand, "@MATURITY_DT_FROM", _MATURITY_DT_FROM);
+			 if(_MATURITY_DT_TO!=null) AddParameter(dbCommand, "@MATURITY_DT_TO", _MATURITY_DT_TO);
 		}
 		
 		private void AddFieldParameters(IDbCommand dbCommand)
@@ -401,7 +494,7 @@
 			  where=where +" AND INARREAR = @INARREAR";
 			  
 			 }
-			DbDataAdapter dataAdapter=ConnectionManager.get_adapter(query+where);
+			DbDataAdapter dataAdapter=ConnectionManager.get_adapter(query+where+DateRangeCondition());
 			AddSelectParameters(dataAdapter.SelectCommand);
 			dataAdapter.Fill(dataTable);
 			
@@ -499,7 +592,7 @@
 			  where=where +" AND INARREAR = @INARREAR";
 			  
 			 }
-			DbDataAdapter dataAdapter=ConnectionManager.get_adapter(query+where);
+			DbDataAdapter dataAdapter=ConnectionManager.get_adapter(query+where+DateRangeCondition());
 			AddSelectParameters(dataAdapter.SelectCommand);
 			dataAdapter.Fill(dataTable);
 			foreach(DataRow dataRow in dataTable.Select())
